Replication status is stored for every table, including whether its last save was final and whether the run was full or delta, but the only progress that can be read back is one line of text for the table saved most recently. If one table stops halfway and another then completes, the stalled one disappears from view although its row still says so. We want to list the status of all saved tables, or only the unfinished ones, latest first, with kind of run, counts, progress text and time of the last save. Existing calls and texts must stay as they are.

The row written by `sqlInsert` holds a good deal: ACTION, STATE, both keys, RECORDCOUNT, TOTALCOUNT, LASTROWUPDATED, THREADID and MODIFIEDDATE. Two kinds of reading exist, as the header comment describes them. `GetLastKey` returns the keys, and `GetLastUpdatingTableStatus` formats the row with the latest timestamp as progress text. Neither tells a caller which kind of run a table had or whether it finished, so STATE is recorded with care and then cannot be asked for.

The practical cost shows as soon as two tables are involved. Suppose `Save` runs for ItemUom as a full replication with counts 100 and 250 and `isFinal` false, and then for Item with counts 1 and 1 and `isFinal` true. The progress text is now "Item 1/1", which looks like a finished replication. The ItemUom row still has state P and 100 of 250 records, but nothing hands that to a caller. With the new listing, asking for unfinished tables gives one entry: ItemUom, full, not up to date, "ItemUom 100/250". Asking for everything gives Item first and ItemUom second.

I could stretch `GetLastUpdatingTableStatus` to cover this, for example by joining several tables into one string. I don't want to. The presentation layer takes its result as a status string and the tests compare it with texts such as "Item 1/1", so its meaning has to stay put. A string is also a poor carrier for something a caller wants to filter or count. A separate read that returns one object per table leaves the old method alone and gives callers real values.

The new method is `GetTableStatuses`, with a flag that narrows the list to unfinished tables. I prefer one method with a flag to two nearly equal methods, because the columns, the ordering and the mapping are identical and only a where clause differs. Filtering in SQL rather than in the caller also keeps the knowledge of the state letter here, where it is written. The letter goes in as a parameter, in the same way as the values in `Save`.

That letter now matters in two directions. `Save` writes "U" or "P" and "Full" or "Delta" as bare literals; once a reader compares against them, a typo on either side would silently misreport a table. So I give the four values names as private constants and use them both when writing and when reading. The values themselves do not change, which is essential: databases already in use hold rows with exactly these texts, and they have to be listed correctly from the first call.

Unfinished has to mean what `Save` means by it, namely that the last save was not final. It is tempting to compare RECORDCOUNT with TOTALCOUNT instead, but that is a different question. A table saved at 250 of 250 with `isFinal` false still has state P, and the replication code has not declared it done. The list should include it, with the text "250/250" beside a false `IsUpToDate`. Conversely, a final save whose counts do not match is up to date as far as the stored state goes, and I don't second-guess it.

Because the insert is INSERT OR REPLACE, a table presumably keeps a single row that each save overwrites. The listing therefore describes the last save of each table and not a history of runs. If a full run finishes and a delta run later stops in the middle, the entry says delta and unfinished, and the earlier success is gone. That is the right answer for someone asking what needs attention now, and a history would need a change to the stored data, which I want to avoid.

For the order I follow the existing notion of latest, MODIFIEDDATE descending, so the first entry of the full list normally names the same table as the progress text. Two saves could carry an equal timestamp, so I add TABLENAME as a second key to keep the order repeatable. In such a tie the progress text might pick the other row; that is harmless, and I leave its query untouched rather than alter what it returns.

The progress text should look the same wherever it appears. Today the pattern "{0} {1}/{2}" sits inside `GetLastUpdatingTableStatus`. I move it into a small static helper on the new status class, and both the old method and the `ProgressText` property go through it. For Price with 50 and 800 the result is "Price 50/800" before and after, so existing assertions that look for " 100/250" or "Leaf 3/3" keep holding.

Reading the columns back is straightforward because `Save` fills them all. ACTION and STATE always receive one of two non-null texts, the counts are integers, and MODIFIEDDATE comes back through `GetDateTime`. If something other than this class writes rows with nulls, the string reads would throw; I think that is improbable, but it is worth checking. An empty table needs no special handling: the loop does not run and the caller gets an empty list, which parallels the empty string of the progress text.

The list is filled completely before it is returned, so the connection is closed by the time a caller walks through it. A lazily evaluated sequence would hold the database open for as long as the caller takes, possibly while replication is trying to save. With a single row per table the list is small, so there is nothing to gain from streaming. The header comment's statement that each method opens its own connection and runs one statement stays true, and I only add the new read to it.

The test I would write follows the example above. Save ItemUom as unfinished and Item as final, then check that the unfinished list contains ItemUom with its full flag, counts and text and does not contain Item, and that the complete list contains both with the later save first. A second step saves ItemUom again with `isFinal` true and expects it to leave the unfinished list while remaining in the complete one. A delta save should come back with `IsFullReplication` false, and the existing checks on the progress text should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Records how far replication of each table has got and reads it back. Save upserts the table's
  * row with its keys, counts, state and a timestamp. GetLastKey returns the stored keys through its
- * ref parameters. GetLastUpdatingTableStatus formats the row with the latest timestamp as progress
+ * ref parameters. GetTableStatuses lists the saved tables, all or only the unfinished ones.
+ * GetLastUpdatingTableStatus formats the row with the latest timestamp as progress
  * text. Each method opens its own connection and runs one statement without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using Infrastructure.Data.SQLite.Pos.DB;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class ReplicationStatusRepository
     {
+        // Stored values of ACTION and STATE; existing databases hold them, so they must not change.
+        const string ActionFull = "Full";
+        const string ActionDelta = "Delta";
+        const string StateUpToDate = "U";
+        const string StatePending = "P";
+
         string sqlInsert = @"
 INSERT OR REPLACE INTO REPLICATIONSTATUS(TABLENAME,ACTION,STATE,LASTKEY,MAXKEY,RECORDCOUNT,TOTALCOUNT,LASTROWUPDATED,THREADID,MODIFIEDDATE) 
 VALUES(@TABLENAME,@ACTION,@STATE,@LASTKEY,@MAXKEY,@RECORDCOUNT,@TOTALCOUNT,@LASTROWUPDATED,@THREADID,@MODIFIEDDATE)
@@ -46,6 +54,47 @@
         }
 
         /// <summary>
+        /// The saved tables, latest save first. With unfinishedOnly, just those whose last save
+        /// was not final.
+        /// </summary>
+        public List<ReplicationTableStatus> GetTableStatuses(bool unfinishedOnly)
+        {
+            List<ReplicationTableStatus> statuses = new List<ReplicationTableStatus>();
+            using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
+            {
+                conn.Open();
+                using (SqliteCommand comm = conn.CreateCommand())
+                {
+                    comm.CommandText = "select TABLENAME, ACTION, STATE, RECORDCOUNT, TOTALCOUNT, MODIFIEDDATE from REPLICATIONSTATUS";
+                    if (unfinishedOnly)
+                    {
+                        comm.CommandText += " where STATE = @STATE";
+                        comm.Parameters.AddWithValue("@STATE", StatePending);
+                    }
+                    // TABLENAME settles the order of rows with the same timestamp.
+                    comm.CommandText += " order by MODIFIEDDATE desc, TABLENAME";
+                    using (SqliteDataReader reader = comm.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            statuses.Add(new ReplicationTableStatus
+                            {
+                                TableName = reader.GetString(0),
+                                IsFullReplication = reader.GetString(1) == ActionFull,
+                                IsUpToDate = reader.GetString(2) == StateUpToDate,
+                                RecordCount = reader.GetInt32(3),
+                                TotalCount = reader.GetInt32(4),
+                                ModifiedDate = reader.GetDateTime(5)
+                            });
+                        }
+                    }
+                }
+                conn.Close();
+            }
+            return statuses;
+        }
+
+        /// <summary>
         /// State P while records remain and U once the table is up to date.
         /// </summary>
         public void Save(string tableName, bool isFullReplication, string lastKey, string maxKey, int recordCount, int totalCount, string threadId, bool isFinal)
@@ -62,8 +111,8 @@
                     // Full and Delta record the kind of run. The state letter and LASTROWUPDATED
                     // both follow isFinal, so a final save of a full run stores Full, U and 1, and
                     // a middle batch stores Full, P and 0.
-                    comm.Parameters.AddWithValue("@ACTION", isFullReplication ? "Full" : "Delta");
-                    comm.Parameters.AddWithValue("@STATE", isFinal ? "U" : "P");
+                    comm.Parameters.AddWithValue("@ACTION", isFullReplication ? ActionFull : ActionDelta);
+                    comm.Parameters.AddWithValue("@STATE", isFinal ? StateUpToDate : StatePending);
                     // Null keys and thread ID are stored as empty strings, so GetLastKey later
                     // reads empty text rather than NULL for them.
                     comm.Parameters.AddWithValue("@LASTKEY", lastKey ?? string.Empty);
@@ -99,7 +148,7 @@
                         // For TABLENAME Price, RECORDCOUNT 50 and TOTALCOUNT 800 this gives "Price
                         // 50/800"; returning here still closes the connection through the using
                         // blocks.
-                        return string.Format("{0} {1}/{2}", reader.GetString(0), reader.GetInt32(1), reader.GetInt32(2));
+                        return ReplicationTableStatus.FormatProgress(reader.GetString(0), reader.GetInt32(1), reader.GetInt32(2));
                     }
                 }
                 conn.Close();
@@ -108,4 +157,23 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// What the last save of one table recorded about its replication.
+    /// </summary>
+    public class ReplicationTableStatus
+    {
+        public string TableName { get; set; }
+        public bool IsFullReplication { get; set; }
+        public bool IsUpToDate { get; set; }
+        public int RecordCount { get; set; }
+        public int TotalCount { get; set; }
+        public DateTime ModifiedDate { get; set; }
+        public string ProgressText { get { return FormatProgress(TableName, RecordCount, TotalCount); } }
+
+        internal static string FormatProgress(string tableName, int recordCount, int totalCount)
+        {
+            return string.Format("{0} {1}/{2}", tableName, recordCount, totalCount);
+        }
+    }
 }
